On the phone login and binding panel, the login or bind button can be tapped again while the first request is still waiting for an answer. Each extra tap sends the number and captcha again, and if several answers come back it can open more than one real-name verification panel or report the user to the caller more than once. Only one login or binding request should be pending at a time. Taps made while it is pending should be ignored. Once an answer arrives, success or failure, the button should work normally again.

The captcha button already guards against repeated taps. onClickCaptcha disables the verify Button before it starts the request and only enables it again at the end of the countdown or on failure. onMobileLogin has no such guard. It checks that the number and captcha fields are not empty, then starts dal.MobileBinding or dal.MobileLogin right away. Nothing records that a request is already in flight, so a quick double tap starts two coroutines with the same mobile and captcha.

Here is what that does today. Say the user taps login twice before the server answers, and both requests reach the real-name step. Each first callback runs Instantiate on "Prefabs/RealName/realNamePrefabsLogin", so two real-name panels get stacked under the same parent. If both requests instead return a finished UserInfo, the second callback calls this.MobileLoginCallback(userInfo) twice. The caller then runs its login completion twice. If the second request fails, for example because the captcha was already used, its message appears after the first one has already succeeded.

The fix I want is a private flag, isSubmitting. It is set just before either coroutine starts and cleared whenever UserDal answers. A tap that finds the flag already set simply returns. I am not showing a message for that case. The user has already tapped, and the loading indicator is probably on screen, because every callback calls GameManager.GetInstance().HideLoading() and that only makes sense if something showed it first, probably UserDal. A toast on every extra tap would add noise and tell the user nothing new.

I considered copying the captcha approach and disabling the login Button component. The button is not a field on this class. Only btnLoginText is, and the Text is parented under a button in the scene setup, so reaching the Button would depend on that hierarchy. A plain flag does not depend on it, works the same in the binding and login routes, and is easy to test by calling onMobileLogin twice.

The harder question is where to clear the flag. Each route has four places where control comes back. There is the first callback, with its success branch that opens the real-name panel and its failure branch that shows a message. There is the second callback, which delivers the UserInfo. And there is the real-name panel's loginCallback. Today the same result handling is written out four times: hide loading, call MobileLoginCallback on success, show a non-empty message on failure. The same code appears in the binding second callback, the binding real-name callback, the login second callback and the login real-name callback. Putting a reset into four copies invites the next change to miss one. So I am moving that handling into a single private method, OnLoginResult(bool, string, UserInfo). It clears the flag, hides loading, forwards the user or shows the message. All four sites call it through a short lambda. The two first-callback lambdas cannot use it, because their success branch opens a panel rather than finishing. They each clear the flag as their first statement.

I am using lambdas like (isOk2, msg2, userInfo) => OnLoginResult(isOk2, msg2, userInfo) instead of assigning the method group directly. The exact delegate types of RealNameManager.loginCallback and the UserDal callback parameters are defined elsewhere. A lambda lets the compiler infer its parameter types from whatever those delegates declare and then convert into OnLoginResult's parameters. A method group needs a signature match. Today's lambdas already pass msg2 to string.IsNullOrEmpty and userInfo to MobileLoginCallback, so string and UserInfo are safe parameter types.

I also considered keeping the flag set while the real-name panel is open and clearing it only when the panel reports back. That would block a second submission even longer. But if the user backs out of the real-name panel without finishing, its loginCallback is probably never invoked, and the login button would stay dead until the whole panel is closed and reopened. Clearing the flag as soon as UserDal answers keeps the guard tied to the network request, which is the thing actually being duplicated. While the real-name panel is open it probably covers this panel anyway, since it is created under this panel's parent or grandparent and stretched to fill its anchors. When its result does arrive, OnLoginResult clears a flag that is already false, which is harmless.

The visible behaviour on every completion path stays the same. Success still calls MobileLoginCallback with the same user, and it still does so without a null check, as the field's doc comment says. Failure still shows msg only when it is non-empty, still centred. HideLoading is still called once per callback. The real-name panel is still created from the same prefab, parented exactly as before (this.gameObject.transform.parent for binding, parent.parent for login), and given the same moduleName and temp fields. In the first callbacks, the flag reset runs before HideLoading. Neither touches the UI the other depends on, so that order makes no difference.

A few edge cases. The empty-field checks stay in front of the guard, so an empty number or captcha still shows its message and never sets the flag. Otherwise a rejected tap would lock the button. Closing the panel through onCloseMobileLogin destroys the GameObject, which also stops the pending coroutine because it was started on this MonoBehaviour. The flag dies with the object, and a newly created panel starts with isSubmitting false. The captcha flow does not touch the flag, so a user can request a new code while a login is pending, as before. One remaining risk is a UserDal coroutine that ends without calling either callback, for example after an exception inside it. The flag would then stay set for the life of the panel. Whether MobileLogin and MobileBinding always finish with one of their callbacks still has to be checked in UserDal. Even in that case, closing and reopening the panel recovers.

With concrete values: on the login route, the user types a number and the captcha "1234" and taps login twice within a second. Today both taps reach dal.MobileLogin. Suppose the server sends the first to the real-name step and answers the second with a failure message. The user then sees a real-name panel and also an error toast. After the change, the first tap sets isSubmitting to true and starts the request. The second tap finds it true and returns without any request. The first answer clears the flag and opens a single panel. If that answer had been a failure with an empty msg, the flag would be cleared, nothing would be shown, and the next tap would send a fresh request.

On the binding route, a double tap where both requests come straight back with a UserInfo currently calls MobileLoginCallback twice. After the change it is called once. The second tap never reaches dal.MobileBinding, and by the time the user can tap again the first OnLoginResult has already run.

Doc comments need to follow the change. The onMobileLogin summary currently says it only checks that both fields are non-empty before sending. It now also ignores the tap while an earlier request is pending, so the summary has to say that. The comment on the binding real-name callback described the success and failure handling inline. It now only needs to say that the outcome goes through the same handler as a direct login. The parenting comments stay as they are, because the parenting does not change.

A test should pin down three things. Two calls to onMobileLogin before any UserDal answer produce exactly one request. After either callback fires, success or failure, in either route, another call sends a new request again. A successful result, whether direct or through the real-name panel's loginCallback, reaches MobileLoginCallback exactly once. It is also worth checking that an empty captcha field still shows "请输入手机验证码" and leaves a later valid tap free to submit.

@@ -45,6 +45,11 @@
 
     private int count;
     /// <summary>
+    /// True from the moment a login or binding request is sent until UserDal answers through one
+    /// of its callbacks; taps on the login button are ignored meanwhile.
+    /// </summary>
+    private bool isSubmitting;
+    /// <summary>
     /// Creates the data-access object and caches the countdown Text, both of which the click
     /// handlers use, so Start has to run before any click.
     /// </summary>
@@ -147,7 +152,8 @@
         }
     }
     /// <summary>
-    /// Checks only that both fields are non-empty before sending them.
+    /// Checks only that both fields are non-empty before sending them, and ignores the tap while an
+    /// earlier login or binding request is still waiting for UserDal to answer.
     /// </summary>
     public void onMobileLogin()
     {
@@ -169,12 +175,21 @@
         }
         #endregion
 
+        // Only one login or binding request may be pending; a second tap before UserDal answers
+        // would send the number and captcha again and could open a second real-name panel.
+        if (this.isSubmitting)
+        {
+            return;
+        }
+        this.isSubmitting = true;
+
         if (this.IsBinding)
         {
             // The first callback receives mobile, captcha, login type and SNS info, and copies
             // them onto the real-name panel's temp fields.
             StartCoroutine(dal.MobileBinding(mobile, captcha, this.loginType, this.SnsInfo, (isOk, msg, mobile1, captcha1, loginType1, SnsInfo1) =>
             {
+                this.isSubmitting = false;
                 GameManager.GetInstance().HideLoading();
                 if (isOk)
                 {
@@ -183,25 +198,9 @@
                             // above where the login route puts it.
                             realNamePrefabs.transform.parent = this.gameObject.transform.parent;
                             RealNameManager realManager = realNamePrefabs.GetComponent<RealNameManager>();
-                            // The outcome of real-name verification decides the result: success
-                            // passes the user to MobileLoginCallback, and failure shows only a
-                            // non-empty message.
-                            realManager.loginCallback = (isOk2, msg2, userInfo) =>
-                            {
-                                GameManager.GetInstance().HideLoading();
-                                if (isOk2)
-                                {
-                                    this.MobileLoginCallback(userInfo);
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrEmpty(msg2))
-                                    {
-                                        GameManager.GetInstance().ShowMsg(msg2, null, TextAnchor.MiddleCenter);
-                                    }
-
-                                }
-                            };
+                            // The outcome of real-name verification decides the result; it goes
+                            // through the same handler as a direct login.
+                            realManager.loginCallback = (isOk2, msg2, userInfo) => OnLoginResult(isOk2, msg2, userInfo);
                             realManager.moduleName = "binding";
                             realManager.tempMobile = mobile1;
                             realManager.tempCaptcha = captcha1;
@@ -224,21 +223,7 @@
                         GameManager.GetInstance().ShowMsg(msg, null, TextAnchor.MiddleCenter);
                     }
                 }
-            }, (isOk, msg, userInfo) =>
-            {
-                GameManager.GetInstance().HideLoading();
-                if (isOk)
-                {
-                    this.MobileLoginCallback(userInfo);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        GameManager.GetInstance().ShowMsg(msg, null, TextAnchor.MiddleCenter);
-                    }
-                }
-            }));
+            }, (isOk, msg, userInfo) => OnLoginResult(isOk, msg, userInfo)));
 
         }
         else
@@ -247,6 +232,7 @@
             // type or SNS info and its moduleName is "login".
             StartCoroutine(dal.MobileLogin(mobile, captcha, (isOk, msg, mobile1, captcha1) =>
             {
+                this.isSubmitting = false;
                 GameManager.GetInstance().HideLoading();
                 if (isOk)
                 {
@@ -254,23 +240,7 @@
                     // Parented two levels up, unlike the binding route.
                     realNamePrefabs.transform.parent = this.gameObject.transform.parent.parent;
                     RealNameManager realManager = realNamePrefabs.GetComponent<RealNameManager>();
-                    realManager.loginCallback = (isOk2, msg2, userInfo) =>
-                    {
-                        GameManager.GetInstance().HideLoading();
-                        if (isOk2)
-                        {
-                            
-                            this.MobileLoginCallback(userInfo);
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(msg2))
-                            {
-                                GameManager.GetInstance().ShowMsg(msg2, null, TextAnchor.MiddleCenter);
-                            }
-                            
-                        }
-                    };
+                    realManager.loginCallback = (isOk2, msg2, userInfo) => OnLoginResult(isOk2, msg2, userInfo);
                     realManager.moduleName = "login";
                     realManager.tempMobile = mobile1;
                     realManager.tempCaptcha = captcha1;
@@ -288,21 +258,29 @@
                         GameManager.GetInstance().ShowMsg(msg, null, TextAnchor.MiddleCenter);
                     }
                 }
-            }, (isOk, msg, userInfo) =>
-            {
-                GameManager.GetInstance().HideLoading();
-                if (isOk)
-                {
-                    this.MobileLoginCallback(userInfo);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        GameManager.GetInstance().ShowMsg(msg, null, TextAnchor.MiddleCenter);
-                    }
-                }
-            }));
+            }, (isOk, msg, userInfo) => OnLoginResult(isOk, msg, userInfo)));
+        }
+    }
+
+    /// <summary>
+    /// Shared end of both routes, whether the user comes straight from UserDal or through the
+    /// real-name panel: clears the pending flag, hides loading, passes the user to
+    /// MobileLoginCallback on success and shows only a non-empty message on failure.
+    /// </summary>
+    private void OnLoginResult(bool isOk, string msg, UserInfo userInfo)
+    {
+        this.isSubmitting = false;
+        GameManager.GetInstance().HideLoading();
+        if (isOk)
+        {
+            this.MobileLoginCallback(userInfo);
+        }
+        else
+        {
+            if (!string.IsNullOrEmpty(msg))
+            {
+                GameManager.GetInstance().ShowMsg(msg, null, TextAnchor.MiddleCenter);
+            }
         }
     }
 
